The two flag enums spell their bit values differently: InstallingTo uses hand-typed decimal doublings up to 1024, and COMRegistration uses hex literals with uneven spacing. Adding the next location means working out the next power of two by hand. Each flag's bit position should be obvious from its definition, with every numeric value left exactly as it is.

InstallingTo is marked [System.Flags], and its summary says each member is its own bit. Today that only holds because someone typed 1, 2, 4 and so on up to 1024 correctly. Nothing in a line like CommonFilesx64 = 256 says it is bit 8. The next member has to be computed by hand, and a slip such as 1536 or a repeated 512 would compile silently and then overlap two install locations. COMRegistration has the same problem in a different notation: 0x1, 0x2, 0x4 and 0x8, with UnRegister=0x4 and PreviouslyRegistered=0x8 written without spaces. So the two flag enums in the same file also look inconsistent.

I'll write every flag as 1 << n, where n is the bit index. The bit position can then be read straight off the line, and the next member is simply n + 1. I considered switching InstallingTo to hex to match COMRegistration. Hex still makes the reader translate 0x200 into a bit position, and keeps the same doubling-by-hand pattern. Shift notation is a compile-time constant expression, so the generated values are identical.

The values must not change. These enums are probably saved in project and client files, and callers cast them to int. Checking each one: 1 << 5 is 32 for SysDirx64, 1 << 9 is 512 for ServiceOrCOMReg, and 1 << 10 is 1024 for NonCurrentUserReg, the same as today. A combination like BaseDir | CommonDesktop is 1 | 4 = 5 now and (1 << 0) | (1 << 2) = 5 after. In COMRegistration, None stays an explicit 0, since it means no bit is set. IsNETAssembly through PreviouslyRegistered become 1 << 0 through 1 << 3, which are still 1, 2, 4 and 8.

The doc comments stay accurate. "Each member is its own bit" and the note that UnRegister and PreviouslyRegistered are separate bits still hold, so they stay where they are. The non-flag enums such as UpdateOn, ClientFileType and WindowStyle are left alone, because their values are sequential rather than bits. A test only needs to assert the integer value of each InstallingTo and COMRegistration member against the current numbers, 1 through 1024 and 0 through 8.

@@ -15,17 +15,17 @@
         /// <summary>
         /// Each member is its own bit, so several install locations can be combined in one value.
         /// </summary>
-        BaseDir = 1,
-        SysDirx86 = 2,
-        CommonDesktop = 4,
-        CommonStartMenu = 8,
-        CommonAppData = 16,
-        SysDirx64 = 32,
-        WindowsRoot = 64,
-        CommonFilesx86 = 128,
-        CommonFilesx64 = 256,
-        ServiceOrCOMReg = 512,
-        NonCurrentUserReg = 1024
+        BaseDir = 1 << 0,
+        SysDirx86 = 1 << 1,
+        CommonDesktop = 1 << 2,
+        CommonStartMenu = 1 << 3,
+        CommonAppData = 1 << 4,
+        SysDirx64 = 1 << 5,
+        WindowsRoot = 1 << 6,
+        CommonFilesx86 = 1 << 7,
+        CommonFilesx64 = 1 << 8,
+        ServiceOrCOMReg = 1 << 9,
+        NonCurrentUserReg = 1 << 10
     }
 
     public enum  RegOperations
@@ -62,15 +62,15 @@
         /// <summary>Does not have to be registered.</summary>
         None = 0,
         /// <summary>If .Net assembly, don't use regsvr32.</summary>
-        IsNETAssembly = 0x1,
+        IsNETAssembly = 1 << 0,
         /// <summary>Register with regsvr32.</summary>
-        Register = 0x2,
+        Register = 1 << 1,
         /// <summary>
         /// These are separate bits and can be combined with IsNETAssembly or Register. None means
         /// no bit is set.
         /// </summary>
-        UnRegister=0x4,
-        PreviouslyRegistered=0x8
+        UnRegister = 1 << 2,
+        PreviouslyRegistered = 1 << 3
     }
 
     /// <summary>
